An alternate path can only be moved to just above another one. Nothing can be dropped after the last path, so sending a path to the end means moving every path behind it up instead. Let callers ask for a path to be placed directly below a chosen path as well. Existing calls that move a path above another must keep giving the order and numbering they give today.

Reposition takes the path to move and a target, removes the moved path from the use case's OtherPaths, looks up the target's index in what remains, and inserts at that index. Inserting at the target's own index always puts the moved path in front of it. The highest index the target can have is the last one, so the moved path always ends up with at least the target behind it. The end of the list cannot be reached in one call.

Take three alternates A, B and C, numbered "001", "002" and "003". If I want A last, the closest request today is Reposition(A, C). Removing A leaves B, C; the index of C is 1; inserting there gives B, A, C, so A gets "002". To reach B, C, A a caller has to move B above A and then C above A, which shifts the wrong paths and takes one call per path. With a request to go below C, the index of 1 becomes 2, which equals the count of the shortened list. List.Insert accepts that as an append, the order becomes B, C, A, and the renumbering gives A "003".

I add a three-argument Reposition with a below flag and let the two-argument form forward to it with false. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it, and the tests call it as Paths.Reposition(b, c). I also don't want a null target to mean "at the end": the method already checks for null before doing anything, and a caller that passes null by accident should not start reordering paths. A separate method with its own copy of the list handling would leave two renumbering loops to keep in step, while one flag only touches the index.

The index is still taken after the removal, and that matters for both directions. Moving A below B removes A first, finds B at 0 and inserts at 1, giving B, A, C. Moving C below A finds A at 0 and inserts at 1, giving A, C, B. Moving B below A, where it already sits, returns the same order. One trap is a target that is not in the list: IndexOf gives -1 and Insert throws today. A blind increment would turn that into 0 and silently put the path first, so I only step past the target when it was found, and both directions fail the same way. That case is probably unreachable in practice.

A test should pin A below C giving B, C, A with AuxData "001", "002", "003", plus one downward and one upward move to a middle position. It should also check that the two-argument call on A and C still gives B, A, C. A parallel path is worth including, since the renumbering is meant to keep its marker whichever way it moves. The editor would still need its own way to offer the new placement, which is separate work.

@@ -648,6 +648,19 @@
         /// <returns>The moved path</returns>
         static public Path Reposition(Path replacer, Path replacee)
         {
+            return Reposition(replacer, replacee, false);
+        }
+
+        /// <summary>
+        /// Move a path directly above or directly below another. Moving below the last alternate
+        /// path puts the moved path at the end.
+        /// </summary>
+        /// <param name="replacer">Path to move</param>
+        /// <param name="replacee">Path next to which it is placed</param>
+        /// <param name="below">True to place it below the other path, false to place it above</param>
+        /// <returns>The moved path</returns>
+        static public Path Reposition(Path replacer, Path replacee, bool below)
+        {
             if (replacer != null && replacee != null)
             {
                 if (replacer.Equals(replacee))
@@ -659,10 +672,17 @@
 
                 DataLayer.UseCase uc = replacer.UseCase;
                 List<DataLayer.Path> paths = uc.OtherPaths;
-                // The insertion index is taken after removal, so the path lands just above the
+                // The insertion index is taken after removal, so the path lands right next to the
                 // target whichever side it came from.
                 paths.Remove(replacer);
                 int dropIndex = paths.IndexOf(replacee);
+                if (below && dropIndex >= 0)
+                {
+                    // One past the target. For the last path this equals the count, which Insert
+                    // treats as an append. A target that was not found stays at -1, so it fails
+                    // the same way in both directions.
+                    dropIndex++;
+                }
                 paths.Insert(dropIndex, replacer);
 
                 // Every alternate path is renumbered from "001" in list order. For four alternates
